The interval, frequency and trigger settings on this policy object can only be read as raw text. Anyone comparing a hold or ageing interval has to parse the string, and has to know first that it may hold a word such as "infinite", "none" or "defaultValue" instead of digits. The bounce trigger can name several triggers separated by commas, so a plain comparison misses them. Callers should be able to get the number where there is one, recognise "infinite" and "none", and ask which triggers are set. The existing string properties and the XML must stay as they are.

The getters I care about, BounceAgeIntvl, BounceTrig, HoldIntvl, LocalEpAgeIntvl, MoveFreq and RemoteEpAgeIntvl, each hand back a private string field and nothing else. That is right for a faithful picture of the XML attribute, but it leaves the meaning of the text to every caller. The header comment says the static metas record allowed enumerated values and numeric ranges, so the class already acknowledges that these strings carry either a word or a number.

The trap is the mix. A caller who sees "630" in BounceAgeIntvl naturally writes an int.Parse around it, and that works until a policy holds "infinite", at which point the parse throws a FormatException. A caller who guards with a try-parse and falls back to zero does worse, because an interval that never ends is then read as zero. Neither mistake is visible at the point where the property is read.

BounceTrig has a different shape of the same problem. Its text may be a comma-separated list, so with "rarp-flood,protocol" the comparison BounceTrig == "protocol" is false although that trigger is set. A substring search happens to get this example right, but it accepts fragments such as "flood" too, which is not a trigger at all.

I want the class that owns these strings to interpret them once. For each of the five numeric settings there is a method returning int?, which carries the number when the text is one and null otherwise. The three ageing intervals also get a yes-or-no answer for "infinite", and MoveFreq gets one for "none". For the trigger there is one method that gives the separate names and one that asks about a single name.

I make these methods and not further properties. In this block every public property stands for one attribute and returns its field unchanged, and that one-to-one reading is worth keeping. Other code that walks the properties of such objects, for display perhaps, would probably also pick up extra ones, so methods are the quieter addition. The string getters themselves keep their type and result, which matters because changing BounceAgeIntvl to a number would break every reader of the text and would have nowhere to put "infinite".

The numeric result is nullable because no number is a safe stand-in for a word. Returning 0 for "infinite" reads as the shortest interval, and returning int.MaxValue invents a value that the policy does not hold. Null forces the caller to decide, and the companion methods supply the commonest reason for it. For "defaultValue" I also return null: these lines give no number for the default, and guessing one here would be wrong as soon as the real default differs. The raw property still tells "defaultValue" apart from an unset field.

Zero needs a deliberate decision. An ageing interval of "0" is a legitimate number, and it may well be meant as the numeric spelling of "infinite", but nothing in these getters proves that. I report what the text says: the number is 0, and the infinite check is false, since it looks only for the word. The comments on the methods state this, so nobody has to find it out by trial. MoveFreq gets the same treatment with "none" and 0.

Parsing is strict on purpose. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, surrounding spaces or a thousands separator gives null instead of a lenient guess, and the machine's regional settings have no say. This needs System.Globalization, which joins the imports at the top. A digit string too large for an int also gives null, because TryParse fails on overflow without throwing.

I do not check the number against the documented ranges. If a policy somehow holds a hold interval of "4", the honest answer is 4; turning it into null would make an odd value indistinguishable from a missing one and hide it from whoever is trying to find it. The helper's comment says that ranges are not applied, so a caller who needs the check knows to make it.

For the trigger names I split on the comma and drop empty entries. A trailing comma, as in "rarp-flood,", then yields one name and not a name plus an empty string. An unset or empty field gives an empty array, so a loop over the result needs no null test. Each call builds a fresh array, which means a caller who alters it cannot affect the object. The single-name question runs an exact, case-sensitive search over that array, so "flood" is not found in "rarp-flood", and a null or empty name simply gives false.

Take bounceAgeIntvl "infinite" and bounceTrig "rarp-flood,protocol" as one example. Today the caller receives exactly those two strings and nothing more. With the new methods GetBounceAgeIntvlNumber gives null, IsBounceAgeIntvlInfinite gives true, GetBounceTrigNames gives the two names in the order they appear, and HasBounceTrig("protocol") gives true.

With bounceAgeIntvl "630" and moveFreq "none" the picture turns round. GetBounceAgeIntvlNumber gives 630 and IsBounceAgeIntvlInfinite gives false, while GetMoveFreqNumber gives null and IsMoveFreqNone gives true. On an object whose fields were never loaded, every number is null, every yes-or-no answer is false and the list of names is empty, with no exception anywhere.

The word "infinite" is used in three methods, so it goes into one private constant beside the parsing helper; "none" has a single use and stays inline. The header comment describes the file as a whole and should mention the second way to read these settings, otherwise it gives an incomplete account. None of the new methods assigns a field, so loading and writing XML have no reason to behave differently.

Tests should load an element and pin down, for each numeric setting, a plain number, "defaultValue" and an absent attribute, plus "infinite" or "none" where it applies. They should fix that "0" gives 0 and is not reported as infinite, that "+5", " 5" and "99999999999" give null, and that "4" in holdIntvl gives 4. For the trigger, the cases worth keeping are two names, a trailing comma, an absent attribute and the fragment "flood". One more check that the string properties still return the loaded text would guard the compatibility promise.

@@ -6,10 +6,14 @@
  * WriteXml emits the attributes only under WriteXmlOption.All and leaves the children to
  * childWriteXml. The static metas record each property's allowed enumerated values and numeric
  * ranges, and Meta bundles all fifteen of them.
+ * The string properties return the attribute text unchanged. Beside them, methods read the interval
+ * and frequency settings as numbers, recognise the named values "infinite" and "none", and split
+ * bounceTrig into its separate trigger names.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -47,18 +51,96 @@
             this.dirtyMask0 = FLD_MASK0;
         }
         public string BounceAgeIntvl { get { return bounceAgeIntvl;} }
+        /// <summary>
+        /// The number held in bounceAgeIntvl, or null when it is unset, holds a named value
+        /// ("defaultValue" or "infinite") or is not made of plain digits. The text "0" gives 0.
+        /// </summary>
+        public int? GetBounceAgeIntvlNumber() { return ReadNumber(this.bounceAgeIntvl); }
+        /// <summary>
+        /// True only when bounceAgeIntvl holds the named value "infinite"; the number 0 gives
+        /// false.
+        /// </summary>
+        public bool IsBounceAgeIntvlInfinite() { return this.bounceAgeIntvl == InfiniteName; }
         public string BounceTrig { get { return bounceTrig;} }
+        /// <summary>
+        /// The trigger names in bounceTrig, in the order they appear there: "rarp-flood,protocol"
+        /// gives two. A trailing comma adds no empty name, and an unset bounceTrig gives an empty
+        /// array. Every call returns a new array.
+        /// </summary>
+        public string[] GetBounceTrigNames() {
+            if (string.IsNullOrEmpty(this.bounceTrig)) {
+                return new string[] {  };
+            }
+            return this.bounceTrig.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Whether bounceTrig lists the given trigger. The whole name has to match, including its
+        /// case, so "flood" is not found in "rarp-flood".
+        /// </summary>
+        public bool HasBounceTrig(string name) {
+            return Array.IndexOf(GetBounceTrigNames(), name) >= 0;
+        }
         protected internal string ChildAction { get { return childAction;} }
         public string Descr { get { return descr;} }
         public string HoldIntvl { get { return holdIntvl;} }
+        /// <summary>
+        /// The number held in holdIntvl, or null when it is unset, holds the named value
+        /// "defaultValue" or is not made of plain digits.
+        /// </summary>
+        public int? GetHoldIntvlNumber() { return ReadNumber(this.holdIntvl); }
         public string LcOwn { get { return lcOwn;} }
         public string LocalEpAgeIntvl { get { return localEpAgeIntvl;} }
+        /// <summary>
+        /// The number held in localEpAgeIntvl, or null when it is unset, holds a named value
+        /// ("defaultValue" or "infinite") or is not made of plain digits. The text "0" gives 0.
+        /// </summary>
+        public int? GetLocalEpAgeIntvlNumber() { return ReadNumber(this.localEpAgeIntvl); }
+        /// <summary>
+        /// True only when localEpAgeIntvl holds the named value "infinite"; the number 0 gives
+        /// false.
+        /// </summary>
+        public bool IsLocalEpAgeIntvlInfinite() { return this.localEpAgeIntvl == InfiniteName; }
         public string ModTs { get { return modTs;} }
         public string MoveFreq { get { return moveFreq;} }
+        /// <summary>
+        /// The number held in moveFreq, or null when it is unset, holds a named value
+        /// ("defaultValue" or "none") or is not made of plain digits. The text "0" gives 0.
+        /// </summary>
+        public int? GetMoveFreqNumber() { return ReadNumber(this.moveFreq); }
+        /// <summary>
+        /// True only when moveFreq holds the named value "none"; the number 0 gives false.
+        /// </summary>
+        public bool IsMoveFreqNone() { return this.moveFreq == "none"; }
         public string Name { get { return name;} }
         public string OwnerKey { get { return ownerKey;} }
         public string OwnerTag { get { return ownerTag;} }
         public string RemoteEpAgeIntvl { get { return remoteEpAgeIntvl;} }
+        /// <summary>
+        /// The number held in remoteEpAgeIntvl, or null when it is unset, holds a named value
+        /// ("defaultValue" or "infinite") or is not made of plain digits. The text "0" gives 0.
+        /// </summary>
+        public int? GetRemoteEpAgeIntvlNumber() { return ReadNumber(this.remoteEpAgeIntvl); }
+        /// <summary>
+        /// True only when remoteEpAgeIntvl holds the named value "infinite"; the number 0 gives
+        /// false.
+        /// </summary>
+        public bool IsRemoteEpAgeIntvlInfinite() { return this.remoteEpAgeIntvl == InfiniteName; }
+        /// <summary>
+        /// The named value that the three ageing intervals share.
+        /// </summary>
+        private const string InfiniteName = "infinite";
+        /// <summary>
+        /// Accepts digits only: a sign, a space or a separator gives null, and so does a number
+        /// too large for an int. The ranges in the metas are not applied, so an out-of-range
+        /// number is returned as it stands.
+        /// </summary>
+        private static int? ReadNumber(string text) {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                return number;
+            }
+            return null;
+        }
         /// <summary>
         /// Only appends to the child list; mo's parent link is left as it was, unlike the
         /// constructor that takes a parent.
